The analytics service cannot be paused. Today, the only way to make it pick up a changed consumer list or rabbit host is a full stop and start. That tears down the container and checks the database all over again, just to change which source groups are consumed.

The service should accept pause and continue from the service controller. Pausing should stop consuming while keeping the data-access side alive. Continuing should re-read the HeatMap configuration and resume with whatever it now says. Under the debugger, pause and continue should be reachable from the console loop too.

The service has only two lifecycle hooks. OnStart checks `HeatMapConfigSection.Instance.IsEnabled`, calls `initializeContainer()`, and then builds a `HeatmapConsumerPool`. It builds that pool from `RabbitHost`, from the source groups of the configured consumers, and from the writer resolved out of `_container`. OnStop disposes the pool and then the container, nulling each field.

The constructor sets `ServiceName`, the event log source and `AutoLog`, but never touches `CanPauseAndContinue`. The base class default therefore applies: the controller offers no pause, and OnPause and OnContinue are never called.

The consequence is that any operational change to the HeatMap section forces a full stop and start. That includes adding or removing a consumer and pointing at another rabbit host. The restart rebuilds the Unity container and re-registers the `DbContextFactory`. It also sets the Entity Framework initializer again and runs `context.Database.CreateIfNotExists()`, even though nothing on the storage side changed. Pausing is the natural place to let an operator take the consumers offline, edit the configuration and bring them back.

The split I want follows the dependency the file already documents: the pool is built from a writer resolved out of the container. So pause releases only the pool and keeps the container and its container-controlled writer. Continue builds a new pool around that same writer instance.

To avoid duplicating the pool construction, I move it out of OnStart into a private `startConsumers()`. I also move the dispose-and-null of the pool out of OnStop into `stopConsumers()`. OnStart then reads `initializeContainer(); startConsumers();`, keeping the container-before-pool order and its comment. OnStop calls `stopConsumers()` before disposing the container, so the reverse order stays as it is.

`startConsumers()` reads `HeatMapConfigSection.Instance` once into a local instead of twice. `GetSection` hands back the same cached section object, so the values passed to the pool are unchanged.

Re-reading the configuration is the part that makes continue useful. `ConfigurationManager` caches a section after the first `GetSection`, so reading `Instance` again on continue would return the values from start-up. I add a small static method on `HeatMapConfigSection` that calls `ConfigurationManager.RefreshSection(SectionName)`. `SectionName` is a private constant of that class, so the refresh belongs there rather than spreading the literal "HeatMap" into the service. OnContinue calls it first, so the following `Instance` read parses the file again. Only the HeatMap section is refreshed; the connection string is deliberately left alone, because the container that depends on it survives the pause.

OnContinue then mirrors OnStart. If the section is disabled, it logs the same "IsEnabled == false" line and the service stays idle. If enabled, it builds the container only when `_container` is null, then calls `stopConsumers()` followed by `startConsumers()`.

The null check covers two cases. One is a service that started with the section disabled, so no container was ever built, and the operator enables it while paused. The other is a previous continue that failed and released everything.

The `stopConsumers()` call before starting is a no-op under the controller, which only sends continue to a paused service. But it makes a continue without a prior pause restart the pool cleanly instead of leaking the old one. That can happen from the debug console.

For failures in OnContinue, I follow the OnStart pattern: log, call OnStop(), rethrow. An unreachable rabbit host or a section that has vanished would make the `Instance` dereference throw, exactly as it does in OnStart today. Releasing the container as well looks heavier than needed, but it avoids a half-built container. `initializeContainer()` assigns `_container` before `CreateIfNotExists` runs, so a database failure there would otherwise leave a container that the next continue skips rebuilding. With everything released, the next continue starts from nothing.

`ServiceBase` probably reports a failed continue by leaving the service paused, so the operator can fix the file and continue again. Calling `Database.SetInitializer` a second time on that path only replaces the registered initializer.

OnPause just logs and calls `stopConsumers()` inside the same try/catch shape as OnStop, rethrowing on failure. OnStop keeps working after a pause because the pool field is already null. I extend its comment to say so.

The constructor gains `CanPauseAndContinue = true`. The header comment at the top of the file describes only start and stop, so it is amended to describe pause and continue. The DebugRun summary says any key other than Esc "only resumes pumping", which becomes false, so it changes as well.

In DebugRun, the loop currently reads a key inline in the `while` condition. I read it into a local `key` so that P calls `service.OnPause()` and C calls `service.OnContinue()` before the Esc test. OnPause and OnContinue are protected, and DebugRun is a static member of the same class, so the calls are legal. The prompt line changes to mention the new keys.

A failing continue in the console should not end the debug session: OnContinue has already logged and released everything, and under the controller the service would stay paused. So the C branch catches the exception, prints that the service is still paused and keeps pumping. Esc still leaves the loop, and the finally block still calls OnStop.

As an example, take a configuration with enable true, rabbit "127.0.0.1" and two consumers with source groups "A" and "B". Today OnStart passes { "A", "B" }. If the operator deletes "B" from the file, nothing changes until a stop and start, which also re-creates the container and re-checks the database. With the change, pause disposes the pool and leaves `_container` alone. Continue refreshes the section, sees one consumer, and builds a pool with { "A" } around the same `IHeatMapDataWriterService` instance.

If instead the operator sets enable to false while paused, continue logs the disabled message and leaves `_heatmapConsumerPool` null while the container stays. A later continue with enable true again reuses that container.

The test `TestService` derives from `AnalyticsService`, so it can reach the new protected overrides directly. A test should pin down several things:
- After OnStart with an enabled section, OnPause disposes the pool but not the container.
- OnContinue resolves the same writer instance it had before.
- OnStop after OnPause does not throw.
- A continue with the section disabled leaves the pool null.
- `CanPauseAndContinue` is true on a new instance.

Nothing on the public surface changes apart from that property. The constant `SERVICE_NAME`, the configuration attribute names and the installer stay as they are.

@@ -3,8 +3,10 @@
  * container holding an Entity Framework context factory and a heat map writer. It then creates a
  * consumer pool from the configured rabbit host, the configured source groups and that writer.
  * OnStart builds the container before the pool because the pool is handed a writer resolved from
- * it, and OnStop releases them in the reverse order. With a debugger attached, Main runs the same
- * start and stop in a console loop instead of under the service controller. An installer registers
+ * it, and OnStop releases them in the reverse order. Pausing releases only the pool; continuing
+ * re-reads the HeatMap section and builds a fresh pool from it, so consumer changes apply without
+ * a restart. With a debugger attached, Main runs the same start and stop, plus pause and continue,
+ * in a console loop instead of under the service controller. An installer registers
  * the service and starts it once installation commits.
  */
 using System;
@@ -56,8 +58,9 @@
 
         /// <summary>
         /// Installs a single-thread context so work posted back to this thread runs here, calls
-        /// OnStart, then pumps posted callbacks until Esc is pressed. Any other key only resumes
-        /// pumping, and OnStop runs in the finally block whether startup failed or not.
+        /// OnStart, then pumps posted callbacks until Esc is pressed. P pauses and C continues, as the
+        /// service controller would; any other key only resumes pumping, and OnStop runs in the
+        /// finally block whether startup failed or not.
         /// </summary>
         static void DebugRun(AnalyticsService service, string[] args)
         {
@@ -73,14 +76,36 @@
                 service.OnStart(args);
 
                 Console.WriteLine("Service running in debug mode.");
-                Console.WriteLine("Press Esc to quit");
+                Console.WriteLine("Press P to pause, C to continue, Esc to quit");
+                ConsoleKey key;
                 do
                 {
                     // RunOnCurrentThread returns once no work has been posted for 500 ms, which
                     // lets this loop check for a key press.
                     while (Console.KeyAvailable == false)
                         context.RunOnCurrentThread();
-                } while (Console.ReadKey(true).Key != ConsoleKey.Escape);
+
+                    key = Console.ReadKey(true).Key;
+                    if (key == ConsoleKey.P)
+                    {
+                        service.OnPause();
+                        Console.WriteLine("Service paused.");
+                    }
+                    else if (key == ConsoleKey.C)
+                    {
+                        try
+                        {
+                            service.OnContinue();
+                            Console.WriteLine("Service continued.");
+                        }
+                        catch (Exception)
+                        {
+                            // OnContinue has already logged the failure and released everything;
+                            // keep pumping so another C can retry, like a paused service would.
+                            Console.WriteLine("Continue failed; service is still paused.");
+                        }
+                    }
+                } while (key != ConsoleKey.Escape);
             }
             catch (Exception Ex)
             {
@@ -107,6 +132,10 @@
             EventLog.Log = "Application";
             AutoLog = true;
 
+            // Lets the service controller send pause and continue, which stop and rebuild only the
+            // consumer pool.
+            CanPauseAndContinue = true;
+
         }
 
         protected override void OnStart(string[] args)
@@ -122,14 +151,7 @@
                     // The container must exist before the pool, because the pool's writer service
                     // is resolved from it.
                     initializeContainer();
-
-                    // One source group name per configured consumer element, in configuration
-                    // order; for example, two consumer entries give a two-element array.
-                    _heatmapConsumerPool = new HeatmapConsumerPool(
-                        HeatMapConfigSection.Instance.RabbitHost,
-                        (from c in HeatMapConfigSection.Instance.Consumers.Cast<HeatMapConfigSection.ConsumerConfig>()
-                        select c.SourceGroup).ToArray(),
-                        _container.Resolve<IHeatMapDataWriterService>());
+                    startConsumers();
                 }
                 else
                 {
@@ -154,12 +176,8 @@
 
                 // The pool is disposed before the container, so it stops before the container that
                 // supplied its writer is released; nulling each field lets OnStop run more than
-                // once.
-                if (_heatmapConsumerPool != null)
-                {
-                    _heatmapConsumerPool.Dispose();
-                    _heatmapConsumerPool = null;
-                }
+                // once, including after OnPause has already released the pool.
+                stopConsumers();
 
                 if (_container != null)
                 {
@@ -171,6 +189,80 @@
             {
                 Log.Error(Ex, "OnStop() failed");
                 throw;
+            }
+        }
+
+        protected override void OnPause()
+        {
+            try
+            {
+                Log.Info("AnalyticsService.OnPause");
+
+                // Only the pool is released; the container and its writer stay so that OnContinue
+                // can hand the same writer to a new pool.
+                stopConsumers();
+            }
+            catch (Exception Ex)
+            {
+                Log.Error(Ex, "OnPause() failed");
+                throw;
+            }
+        }
+
+        protected override void OnContinue()
+        {
+            try
+            {
+                Log.Info("AnalyticsService.OnContinue");
+
+                // Re-read the section so edits made to the configuration file while paused (enable
+                // flag, rabbit host, consumers) take effect without a restart.
+                HeatMapConfigSection.Refresh();
+
+                if (HeatMapConfigSection.Instance.IsEnabled)
+                {
+                    // The container is missing if the section was disabled at start or a previous
+                    // continue failed; otherwise the existing one is reused.
+                    if (_container == null)
+                        initializeContainer();
+
+                    // Continuing a running service restarts its pool instead of leaking it.
+                    stopConsumers();
+                    startConsumers();
+                }
+                else
+                {
+                    Log.Info("HeatMapConfigSection.Instance.IsEnabled == false");
+                }
+            }
+            catch (Exception Ex)
+            {
+                // Releases everything, as OnStart does, so the next continue starts afresh.
+                Log.Error(Ex, "OnContinue() failed");
+                OnStop();
+                throw;
+            }
+        }
+
+        private void startConsumers()
+        {
+            var section = HeatMapConfigSection.Instance;
+
+            // One source group name per configured consumer element, in configuration
+            // order; for example, two consumer entries give a two-element array.
+            _heatmapConsumerPool = new HeatmapConsumerPool(
+                section.RabbitHost,
+                (from c in section.Consumers.Cast<HeatMapConfigSection.ConsumerConfig>()
+                select c.SourceGroup).ToArray(),
+                _container.Resolve<IHeatMapDataWriterService>());
+        }
+
+        private void stopConsumers()
+        {
+            if (_heatmapConsumerPool != null)
+            {
+                _heatmapConsumerPool.Dispose();
+                _heatmapConsumerPool = null;
             }
         }
 
@@ -257,6 +349,15 @@
         }
 
         /// <summary>
+        /// Discards the cached copy of the section so the next Instance read parses the
+        /// configuration file again.
+        /// </summary>
+        internal static void Refresh()
+        {
+            ConfigurationManager.RefreshSection(SectionName);
+        }
+
+        /// <summary>
         /// Writes the section to the executable's configuration file, adding a new section if none
         /// is declared. ForceSave makes that new section be written even though it holds only
         /// defaults, and Full mode writes every property.
